Once someone picks an ID in the Guardian ID window, the list goes grey and nothing else changes until the phone approval comes back. The window does not say which ID was sent or how long it has been waiting, and nothing on it moves, so a normal wait looks like a hang. While an approval is pending, the window should show the chosen ID, a running count of the time waited and some visible sign of activity, in place of the list that can no longer be used. Korean and English users should be served equally. Approval, failure and cancelling should work as they do now.

The weak spot is the stretch between the click and the reply. ApproveAsync sets UserKeyList.Enabled to false and then awaits AuthUsingGuardianID on a worker thread. The UI thread stays free the whole time, but nothing uses that freedom: the only visible effect is a list that has turned grey. The person is meant to reach for a phone at that point, and the window gives no hint that anything is under way.

Disabling the whole list also takes away the one piece of information that matters most. Every button greys out together, so the one that was pressed looks like the rest. This window exists for accounts with several IDs, and somebody who presses the wrong one can only find out from the phone. Showing the key that was really sent lets them notice a slip at once and use Cancel.

I want three things on screen during the wait: the chosen key, the time waited, and something that moves. The key answers what was sent, the clock answers how long ago, and the moving bar shows that the window is alive even between two changes of the seconds.

The obvious alternative is a sentence such as "waiting for your phone" in both languages. The labels here come from language resources chosen by UI culture, and those are kept outside this class. Writing literals into the form would split the translations between two homes. A key, a clock and a bar carry the meaning without any words, so Korean and English users get the same thing and no resource has to change.

Another tempting route is to write the elapsed time onto the pressed button. I rule that out because the button's caption doubles as the key that is handed over, and mixing a clock into it would make the caption unsafe to read back. Separate labels keep what is displayed apart from what is sent.

For placement, the form is 330 by 330 and the list takes up 250 by 200 at (40, 65), with little free room around it. Growing the window would leave a blank strip before anything is chosen, and shrinking a flow panel could make it rearrange its buttons. The existing comment says the list is never re-enabled because the form closes either way, so from the click onward its area is dead space. I put a hidden panel of the same position and size there and swap the two when the wait starts. The Enabled line stays, since it is the guard that its comment explains, and the hiding comes on top of it.

The clock reads from a Stopwatch and does not count timer ticks. A WinForms timer is not exact, and a count of ticks would drift whenever the UI thread is busy. With the Stopwatch, a late tick only means a late repaint, and the next one is right again. I set the interval to 250 milliseconds, because a one-second interval that runs slightly late would now and then skip a displayed second.

For formatting I want minutes and two-digit seconds, with the minutes taken from the total. Under the present lines, a person who has waited 7.9 seconds sees a grey list, and so does one who has waited 75 seconds. Under the new lines the first sees the chosen key with 0:07 and the second sees it with 1:15. A wait of 3900 seconds is unlikely, but it reads 65:00 and does not wrap back to 5:00, which is what the minutes component alone would give.

The end of the wait needs the same care as the start. The display has to stop before a failure message appears, or the clock would keep running behind a dialog that says the attempt is over. So the timer, the Stopwatch and the bar are all halted as soon as the awaited call finishes, and the clock is refreshed one last time. After a failure the frozen time stays next to the key while the message is read, which is useful when the reason is a timeout.

I place that stop in a finally block around the await. If AuthUsingGuardianID throws, the exception travels on exactly as it does today, but the window no longer claims to be waiting. I do not catch anything, because deciding what to tell the user about an unexpected exception is a different question. The rtCode check and the log line after the await keep working on the same result variable, and the comment about a null result still holds.

Cancelling during the wait is the other case to think through. The form is started with Application.Run, so closing it probably ends the program shortly afterwards, but a timer should not depend on that. The timer is a component and not a control, so the form does not dispose of it by itself. A Dispose override takes care of it, and that also stops the ticks. Should the awaited call still come back afterwards, stopping an already disposed timer is harmless.

For the bar I choose the plain WinForms ProgressBar in marquee style. There is no known duration to measure against, so a bar that fills up would be inventing progress. The marquee animation relies on visual styles being enabled at startup, which is probably the case but worth checking by eye. If it were not, the clock would still move every second, so the window would not look dead. The key and the time use the same MetroLabel type as the title. They are two labels and not one, so that a long ID cannot push the time out of view.

The type name Timer deserves a moment, because more than one namespace in the framework has one. I write it out as System.Windows.Forms.Timer so that the choice is plain to a reader: its Tick arrives on the UI thread, which means the handler can set the label text directly without any marshalling. The Stopwatch does need an import of System.Diagnostics.

A test should pin down the swap and the freeze. With a server call that can be held open, choosing a key should hide the list, show the panel with exactly that key, and start the clock at 0:00. Releasing the call with an rtCode of "0" should close the form, and with anything else should leave the clock still and the bar hidden by the time the message appears. A call that throws should also leave the timer stopped. Before any choice, the window should look as it does now. The opening comment describes the form's behaviour from click to close, so it gains a sentence about the wait.

@@ -3,10 +3,12 @@
  * that key to AuthUsingGuardianID on a worker thread. The form closes once the reply's rtCode is
  * "0". Any other reply shows a two-line failure message, the timeout one when status is "TIMEOUT",
  * and then the form closes as well. Labels follow the UI culture and are Korean when its name
- * contains "KR".
+ * contains "KR". While a reply is awaited the list gives way to the chosen key, the time waited
+ * and a moving bar, none of which needs a translation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
         private MetroLabel FormTitle;
         private FlowLayoutPanel UserKeyList;
         private MetroButton CancelBtn;
+        private Panel WaitingPanel;
+        private MetroLabel WaitingKey;
+        private MetroLabel WaitingTime;
+        private ProgressBar WaitingBar;
+        private System.Windows.Forms.Timer WaitingTimer;
+        // Measures the wait itself; the timer only repaints it, so late ticks do not add up.
+        private readonly Stopwatch waiting = new Stopwatch();
 
         public SelectUserKey()
         {
@@ -72,9 +81,18 @@
             // Disabling the list stops a second key from being sent while one approval is still
             // waiting. It is never re-enabled, since the form closes either way.
             UserKeyList.Enabled = false;
+            StartWaiting(userKey);
             // A null result would throw at the rtCode check, because only the indexed values are
             // null-checked.
-            JObject result = await Task.Run(() => m_server.AuthUsingGuardianID(userKey));
+            JObject result;
+            try
+            {
+                result = await Task.Run(() => m_server.AuthUsingGuardianID(userKey));
+            }
+            finally
+            {
+                StopWaiting();
+            }
             log.Debug("Guardian ID approval of " + userKey + ": " + result);
             if (result["rtCode"]?.ToString() == "0")
             {
@@ -102,6 +120,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the chosen ID, a running clock and a moving bar where the list was.
+        /// </summary>
+        private void StartWaiting(string userKey)
+        {
+            WaitingKey.Text = userKey;
+            waiting.Restart();
+            ShowWaitingTime();
+            UserKeyList.Visible = false;
+            WaitingPanel.Visible = true;
+            WaitingTimer.Start();
+        }
+
+        /// <summary>
+        /// Freezes the clock, so that it does not run on behind a failure message.
+        /// </summary>
+        private void StopWaiting()
+        {
+            WaitingTimer.Stop();
+            waiting.Stop();
+            WaitingBar.Visible = false;
+            ShowWaitingTime();
+        }
+
+        private void ShowWaitingTime()
+        {
+            TimeSpan elapsed = waiting.Elapsed;
+            // Total minutes, so that a wait of over an hour does not start again at 0.
+            WaitingTime.Text = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        private void WaitingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWaitingTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is no child control, so the form does not dispose of it by itself.
+            if (disposing)
+            {
+                WaitingTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -112,6 +176,11 @@
             FormTitle = new MetroLabel();
             UserKeyList = new FlowLayoutPanel();
             CancelBtn = new MetroButton();
+            WaitingPanel = new Panel();
+            WaitingKey = new MetroLabel();
+            WaitingTime = new MetroLabel();
+            WaitingBar = new ProgressBar();
+            WaitingTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
             // 
             // FormTitle
@@ -128,6 +197,42 @@
             UserKeyList.Name = "UserKeyList";
             UserKeyList.Size = new Size(250, 200);
             // 
+            // WaitingPanel
+            // 
+            WaitingPanel.Controls.Add(WaitingKey);
+            WaitingPanel.Controls.Add(WaitingTime);
+            WaitingPanel.Controls.Add(WaitingBar);
+            WaitingPanel.Location = new Point(40, 65);
+            WaitingPanel.Name = "WaitingPanel";
+            WaitingPanel.Size = new Size(250, 200);
+            WaitingPanel.Visible = false;
+            // 
+            // WaitingKey
+            // 
+            WaitingKey.Location = new Point(0, 45);
+            WaitingKey.Name = "WaitingKey";
+            WaitingKey.Size = new Size(250, 25);
+            WaitingKey.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // WaitingTime
+            // 
+            WaitingTime.Location = new Point(0, 80);
+            WaitingTime.Name = "WaitingTime";
+            WaitingTime.Size = new Size(250, 25);
+            WaitingTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // WaitingBar
+            // 
+            WaitingBar.Location = new Point(25, 120);
+            WaitingBar.Name = "WaitingBar";
+            WaitingBar.Size = new Size(200, 10);
+            WaitingBar.Style = ProgressBarStyle.Marquee;
+            // 
+            // WaitingTimer
+            // 
+            WaitingTimer.Interval = 250;
+            WaitingTimer.Tick += WaitingTimer_Tick;
+            // 
             // CancelBtn
             // 
             CancelBtn.Location = new Point(115, 280);
@@ -142,6 +247,7 @@
             ClientSize = new Size(330, 330);
             Controls.Add(FormTitle);
             Controls.Add(UserKeyList);
+            Controls.Add(WaitingPanel);
             Controls.Add(CancelBtn);
             Name = "SelectUserKey";
             Resizable = false;
